Building a scene does far more lookup work than its entries call for. Each component name in an entry searches the types of the loaded assemblies from the start, and each child object finds its parent by working out the paths of the objects made before it, one after another. Both costs grow with every entry added, and they are paid while the user waits for a scene to load. Make these two lookups cheap however long the entry lists get. The resulting scenes must stay exactly the same, including which type or object wins when names repeat.

Two lookups in the scene builder repeat work that does not change between calls. Resolve runs SelectMany over the types of every assembly in Assemblies and stops at the first Component type with the wanted name. Build finds a parent by calling Host.PathOf on the objects made so far until one equals parentPath. Both run inside the loop over entries, the first once per component name and the second once per child, so they are the parts of a load that grow worst.

The type search has a fixed answer for any name, because the set of assemblies is a static readonly array. A name like ContextHolder, which lives in the data binding assembly listed last, walks every type of the two assemblies before it, each time it appears. A name that matches nothing walks all three and then gives null. One pass that records each Component type under its simple name answers every later question with a dictionary lookup, so I want that index instead of a cache of names already asked for, which would still pay a scan for each new name.

The order of the index matters. FirstOrDefault gives the first match in assembly order, so a project component wins over an engine one of the same name. The index has to keep the first type it meets and ignore later ones, and it must apply the Component test before recording, or a plain class could occupy a name that a later component should have. With a non-component type named Foo ahead of a component named Foo, the present lines skip the first and return the second, and the index does the same because the plain class never enters it. An unknown name still has to come back as null, since Build treats null as not in the build yet.

I prefer to fill the index on the first Resolve and not in a static field initializer. If GetTypes throws, an initializer would turn that into a type initialization failure for the whole class, whereas a fill inside Resolve lets the exception out where it comes out today. The field is set only once the dictionary is complete, so a failed attempt leaves nothing half built. One small difference remains: the first call reads the types of all three assemblies even if its name sits in the first one. I accept that, as any missing name already does so. Building probably happens on one thread, so I add no lock.

For parents, the path of an object is settled when it is added to the list: its name is given at creation and SetParent has already run. I therefore record Host.PathOf once per object, next to objects.Add, and look parentPath up in that dictionary. Using Host.PathOf for the key, and not a string assembled from the entry, matters because an object can end up under a different path than its entry spells. That is exactly the GroundPlanes case, where the entry omits ViewportObjects.

Take an entry under CameraRig, whose parentPath is "/CameraRig". If CameraRig is the seventh object, the present lines build seven path strings to reach it; the new ones do one lookup and get the same object. For "GroundPlanes/!TemplatePlane", parentPath is "/GroundPlanes", which no object has. Today every earlier object has its path computed before the search falls back to the nearest ancestor's name. Afterwards the lookup misses at once and the same First by name finds the object made under ViewportObjects.

That fallback keeps its linear search and its First call. It compares plain names without building strings, and First throws when no ancestor exists, a behaviour I do not want to alter. Repeated paths also need care: the earliest object must win, so a path already recorded is never overwritten. Root entries still get a null parent.

Program registers the scenes and loads Setup by its constant, and nothing in that changes. A test should build a small entry list and pin four things: a child placed by full path, a child placed through the ancestor name, two objects with one path where the child lands under the earlier, and a component name found in two assemblies resolving to the earlier assembly's type. An unknown name resolving to null is worth a case as well.

@@ -323,11 +323,30 @@
             System.Reflection.Assembly.Load("Assembly-CSharp"), typeof(GameObject).Assembly, typeof(Slash.Unity.DataBind.Core.Data.Context).Assembly,
         };
 
+        /// <summary>
+        /// The Component types of Assemblies by their simple names. Null until the first Resolve.
+        /// </summary>
+        static Dictionary<string, Type> componentTypes;
+
+        static Dictionary<string, Type> IndexComponentTypes()
+        {
+            var index = new Dictionary<string, Type>();
+            foreach (var t in Assemblies.SelectMany(a => a.GetTypes()))
+            {
+                // Only Component types count, so a plain class never takes the name of a component
+                // that comes after it. A name already present is kept: the earliest type wins.
+                if (typeof(Component).IsAssignableFrom(t) && !index.ContainsKey(t.Name)) index.Add(t.Name, t);
+            }
+            return index;
+        }
+
         static Type Resolve(string name)
         {
-            // Scans every type of each assembly on each call. Only Component types count. The
-            // result is null when nothing matches, and Build reports that name as missing.
-            return Assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+            // The assemblies are scanned once, on the first call. The result is null when nothing
+            // matches, and Build reports that name as missing.
+            if (componentTypes == null) componentTypes = IndexComponentTypes();
+            Type type;
+            return componentTypes.TryGetValue(name, out type) ? type : null;
         }
 
         /// <summary>Makes the scene's objects, then fills their fields; the engine wakes them afterwards.</summary>
@@ -335,6 +354,9 @@
         {
             // Objects in the order they were made. Every lookup by name takes the earliest match.
             var objects = new List<GameObject>();
+            // The same objects by Host.PathOf, for finding parents. Of several objects with one
+            // path, it holds the earliest.
+            var byPath = new Dictionary<string, GameObject>();
             foreach (var entry in entries)
             {
                 // Rethrown with the entry's text, so a failing assignment shows which entry caused
@@ -374,11 +396,15 @@
                 // Each ancestor is cleaned of "!", "#tag" and "@pos", so
                 // "CameraRig/MixerMainCamera..." gives "/CameraRig".
                 var parentPath = string.Concat(path.Take(path.Length - 1).Select(p => "/" + p.TrimStart('!').Split('#', '@')[0]));
-                // The full path is tried first against Host.PathOf. Failing that, only the nearest
+                // The full path is tried first, in byPath. Failing that, only the nearest
                 // ancestor's name is used, which lets "GroundPlanes/!TemplatePlane" find
                 // GroundPlanes although it was made under ViewportObjects.
-                var parentObject = path.Length > 1 ? objects.FirstOrDefault(o => Host.PathOf(o.transform) == parentPath)
-                    ?? objects.First(o => o.name == path[path.Length - 2].TrimStart('!').Split('#', '@')[0]) : null;
+                GameObject parentObject = null;
+                if (path.Length > 1 && !byPath.TryGetValue(parentPath, out parentObject))
+                {
+                    string parentName = path[path.Length - 2].TrimStart('!').Split('#', '@')[0];
+                    parentObject = objects.First(o => o.name == parentName);
+                }
                 // An object is made with a RectTransform when its parent has one, or when any of
                 // its components is a UnityEngine.UI type, a Canvas or a RectTransform. So
                 // "MainCanvas/ProjectName: Text" gets one.
@@ -407,6 +433,9 @@
                 // Deactivated only after its components, tag and position are set.
                 if (inactive) go.SetActive(false);
                 objects.Add(go);
+                // The object has its name and parent by now, so its path is worked out only here.
+                string madePath = Host.PathOf(go.transform);
+                if (!byPath.ContainsKey(madePath)) byPath.Add(madePath, go);
             }
             Host.FillFields(objects);
         }
